The vehicle picker only lets the player choose a body. Every wheel prefab gets a preview, but all of them show at once in the same spot, stacked on top of each other. There is no way to switch between them, and the spawned player always gets the first wheels in the list. The wheel set should be choosable the same way the body is, with on-screen buttons and with keys. Only the selected wheels should be visible, and the spawned player should use them. Scenes with a single wheel prefab should behave as they do now.

The picker keeps two parallel sets of previews: one instance per entry in prefBodies and one per entry in prefWheels. Both are placed at selectionPos, and the wheels sit 0.3 lower. For the bodies it tracks selectionBody. The two OnGUI arrow buttons and the left and right arrow keys in Update change that index, wrap it with Mathf.Repeat over selectionBodies.Length, and call SetParts. SetParts then activates only the matching body preview. NewPlayer instantiates prefBodies[selectionBody] and prefWheels[selectionWheel].

The gap is on the wheel side. selectionWheel exists and NewPlayer reads it, but the only thing that ever writes it is Init, which sets it to 0. Init creates every wheel preview active. The comment there says outright that SetParts never hides them. With more than one wheel prefab, all wheel previews overlap at the same position, and whatever the player sees, the spawned vehicle always gets prefWheels[0]. The field and the NewPlayer lookup are already in place. What is missing is input that moves the index and visibility that follows it.

I want wheel selection to mirror body selection exactly, so it reads like the code already there. OnGUI gets a second row of "<" and ">" buttons. The body row sits at y 10 and the OK button at y 60, each 20 high, so a row at y 35 fits between them without overlapping. Those buttons decrement or increment selectionWheel, wrap it with Mathf.Repeat over selectionWheels.Length, and call SetParts. That is the same three-step pattern the body buttons use.

For keys, left and right are already taken by bodies, so up and down are the natural pair for wheels. I give them their own if/else-if chain, separate from the left/right chain, so a body change and a wheel change can register in the same frame. Up moves forward through the list and down moves back, matching right and left. Space stays the confirm key, and that block does not change.

SetParts is the place that decides which previews are visible after a selection changes, so the wheel visibility belongs there. After the body loop it gets a matching loop over prefWheels that calls SetActiveRecursively(selectionWheel == i) on each wheel preview. Its doc comment has to change too. It currently says it activates only the selected body and relies on selectionBodies having prefBodies.Length entries. Now it activates the selected body and wheels, and it also relies on selectionWheels having prefWheels.Length entries, which Init guarantees because it sizes the array that way.

Init needs the same treatment at creation time. Right after each body preview is instantiated it sets its active state from selectionBody == i. Wheel previews need the same call with selectionWheel == i, or all of them stay visible until the first SetParts. The comment claiming SetParts never hides the wheels becomes false, so I rewrite it to keep only the true part, the 0.3 offset, and add that only the selected wheels show.

I considered another route: leave all wheel previews active and just move the chosen one, or tint it. That would break the one-preview-visible model the bodies already use, and it would leave the overlap problem, since the previews share one position. Toggling activity is what the body side does, and SetActiveRecursively is already the call used for that, so I stay with it.

The rest of the file keeps working with inactive wheel previews. The OK button and the space key destroy every entry of selectionWheels in a loop, and Destroy works on inactive objects. The spin loop in Update rotates all previews whether active or not, which is harmless and keeps hidden previews turned consistently when they are shown. NewPlayer already uses selectionWheel, so it needs no change. The index still points at a valid prefWheels entry because Mathf.Repeat keeps it in range.

The class summary at the top describes the picker as showing one preview per body and all wheel previews. That is no longer accurate, so it becomes one preview per body prefab and one per wheel prefab, with only the selected ones visible.

Edge cases. ShowGui calls Init, which resets selectionWheel to 0 and rebuilds the previews, so a second trip through the picker starts from the first wheels again, as the Init doc comment already promises. The example scene configures one wheel prefab. For it, Mathf.Repeat(1, 1) and Mathf.Repeat(-1, 1) are both 0, so the new buttons and keys leave the index at 0. The one wheel preview stays active and the result matches today's. An empty prefWheels array already makes NewPlayer index out of range, so I add no new guard for it; that is out of scope.

A worked example: three wheel prefabs. Today, after Start, all three wheel previews are active at selectionPos minus 0.3 in y. Pressing OK spawns prefWheels[0] no matter what. With the change, after Start only preview 0 is active. Pressing the wheel ">" button sets selectionWheel to Mathf.Repeat(1, 3) = 1. SetParts activates preview 1 and deactivates 0 and 2, and OK now spawns prefWheels[1]. From 0, pressing the down arrow gives Mathf.Repeat(-1, 3) = 2, so the selection wraps to the last wheels, just as the body buttons wrap.

A test should check four things. After Init, exactly one wheel preview is active, and it is index 0. Each wheel button and each up/down key press moves the active wheel preview and wraps at both ends. Body and wheel selection stay independent of each other. NewPlayer builds its Player object from the prefab at the selected wheel index. With a single wheel prefab, the behaviour should be indistinguishable from today.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// The picker shows one preview per body prefab and all wheel previews. It hands the chosen parts
-/// to NewPlayer.
+/// The picker shows one preview per body prefab and one per wheel prefab, with only the selected
+/// body and wheels visible. It hands the chosen parts to NewPlayer.
 /// </summary>
 [Serializable]
 
@@ -62,6 +62,27 @@
 
 			}
 
+			// The second row picks the wheels the same way the first row picks the body.
+			if (GUI.Button(new Rect(10, 35, 50, 20), "<") == true) {
+
+				selectionWheel = selectionWheel - 1;
+
+				selectionWheel = (int)Mathf.Repeat(selectionWheel, selectionWheels.Length);
+
+				SetParts();
+
+			}
+
+			if (GUI.Button(new Rect(70, 35, 50, 20), ">") == true) {
+
+				selectionWheel = selectionWheel + 1;
+
+				selectionWheel = (int)Mathf.Repeat(selectionWheel, selectionWheels.Length);
+
+				SetParts();
+
+			}
+
 			// NewPlayer runs before the previews are destroyed because it copies the colour of the
 			// selected preview.
 			if (GUI.Button(new Rect(10, 60, 110, 20), "OK") == true) {
@@ -93,8 +114,9 @@
 	
 
 	/// <summary>
-	/// Activates only the selected preview body. It relies on selectionBodies having
-	/// prefBodies.Length entries, as Init creates.
+	/// Activates only the selected preview body and wheels. It relies on selectionBodies having
+	/// prefBodies.Length entries and selectionWheels having prefWheels.Length entries, as Init
+	/// creates.
 	/// </summary>
 	public void SetParts () {
 
@@ -106,6 +128,12 @@
 
 		}
 
+		for (i = 0; i < prefWheels.Length; i+=1) {
+
+			selectionWheels[i].SetActiveRecursively(selectionWheel == i);
+
+		}
+
 	}
 
 	
@@ -129,6 +157,27 @@
 				selectionBody = selectionBody + 1;
 
 				selectionBody = (int)Mathf.Repeat(selectionBody, selectionBodies.Length);
+
+				SetParts();
+
+			}
+
+			// Up and down pick the wheels, independently of the body keys above.
+			if (Input.GetKeyDown(KeyCode.UpArrow)) {
+
+				selectionWheel = selectionWheel + 1;
+
+				selectionWheel = (int)Mathf.Repeat(selectionWheel, selectionWheels.Length);
+
+				SetParts();
+
+			}
+
+			else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+
+				selectionWheel = selectionWheel - 1;
+
+				selectionWheel = (int)Mathf.Repeat(selectionWheel, selectionWheels.Length);
 
 				SetParts();
 
@@ -216,8 +265,10 @@
 
 		for (i = 0; i < prefWheels.Length; i+=1) {
 
-			// Wheels sit 0.3 below the bodies. SetParts never hides them.
+			// Wheels sit 0.3 below the bodies. Only the selected wheels are shown.
 			selectionWheels[i] = (GameObject)Instantiate(prefWheels[i], selectionPos - new Vector3(0, 0.3f, 0), Quaternion.identity);
+
+			selectionWheels[i].SetActiveRecursively(selectionWheel == i);
 
 		}
 
